The joint wiring in SpawnID is copied out four times. The cv and ch cable parts each get their own hand-written ball joint and spring. The two crank handles each get their own hand-written ball joint in Update.

None of these copies checks that both ends of a joint exist. If the rigcontLOW or rigcontUP object is missing, Awake throws and the later parts are never spawned. If a crank shows up before its handle, Update throws every frame and never reaches the turret and cannon snapping.

All four joints should be wired one way. Each joint should be added only once both of its ends are found.

The joints in this component are wired in four separate places. In Awake, the cv and ch cable parts are cloned. Each clone gets a ConfigurableJoint, with linear motion locked and all rotation free, against the Rigidbody on the object named rigcontLOW. Then a SpringJoint with spring 50 and damper 10 is added to the object named rigcontUP. In Update, the two crank handles get the same locked/free ConfigurableJoint against the crank named by hcrankid or vcrankid. The four copies differ only in their connected bodies and connected anchors. The two springs differ only in their connected bodies and anchors. I want one path for the ball joint and one path for joining a cable, so the motion settings live in one place.

The duplication also hides the real fault: nothing checks that both ends of a joint exist. In the cv block, `GameObject.Find(rigcontLOW).GetComponent<Rigidbody>()` and `cablecont.AddComponent<SpringJoint>()` dereference whatever Find returned. The doc comment on rigcontLOW admits this and says both objects must exist. In Update, the hcj block tests only `GameObject.Find(hcrankid) != null` and then calls `hhandleobj.AddComponent`. Its own comment says it "needs hhandleobj to have been found above". The vcj block has the same shape with vhandleobj.

Take a frame in which the crank named by hcrankid is active but no object named hhandleid has appeared yet. The lookup at the top of Update leaves hhandleobj null. The crank test passes, and `hhandleobj.AddComponent` throws a NullReferenceException. The rest of Update is skipped for that frame, including the vcj joint, the kinematic release and the turret and cannon snapping. hcj stays null, so the same thing happens on the next frame, and on every frame until the handle exists. With the new lines, the same frame leaves hcj null, adds nothing, and carries on to the snapping. Once the handle is found, the joint is added with connectedAnchor (0.03125001, -0.0155, 0), exactly as before.

The second case is Awake with the rigcontUP object missing. Today the cv clone is spawned, stored in cvobj, and gets its ball joint. Then `cablecont.AddComponent` throws. Awake stops there, so the ch part is never instantiated at all. With the new lines, cv gets its ball joint and no spring, and the ch block runs normally, giving ch its own ball joint and no spring. If rigcontLOW is the missing one, today the clone receives a bare ConfigurableJoint before the throw, because AddComponent runs first and only then is the connected body looked up. The new path looks the body up first and adds no joint component when it is absent. The cable's spring is still attempted in that case.

I introduce a static AddBallJoint that takes the owning object, the name of the body object and the connected anchor. It returns null and adds nothing when the owner is null or Find returns null. Otherwise it adds the ConfigurableJoint, sets connectedBody from the found object's Rigidbody, turns off autoConfigureConnectedAnchor, sets the anchor to zero, and locks linear motion and frees all three angular axes. It returns the joint. Returning null rather than throwing fits the crank case well. Update already retries while hcj or vcj is null, so it keeps trying each frame until both ends exist, and once the joint is set no second one is added.

A JoinCable instance method calls AddBallJoint against rigcontLOW with the low anchor. It then looks up rigcontUP, returns early if it is missing, and otherwise adds the spring with the same fields as today. The cv and ch blocks keep their Instantiate lines and their assignments to cvobj and chobj, and each ends in a single JoinCable call with its own pair of vectors. Those vectors are copied verbatim: (-0.1459999, -0.01984214, 0.02967263) and (0.146, 1.008082, -0.0372493) for cv, and (0.154, -0.01984214, 0.02967263) and (-0.1539999, 1.008082, -0.0372493) for ch.

The cable joints never set an anchor explicitly, while the crank joints set it to zero. I set it to zero in the shared helper. A freshly added ConfigurableJoint already has a zero anchor, so the cable joints come out the same. The connected anchors are given with autoConfigureConnectedAnchor switched off, as today, so the order of those assignments does not matter.

I considered folding the Instantiate step into JoinCable too. That would mean deciding inside the helper whether to overwrite cvobj or chobj when nothing was spawned. Keeping the two Instantiate blocks as they stand avoids that question. It leaves "only the clones made in Awake" in those fields, as their doc comment says.

I also considered keeping the existing if-blocks and just adding `hhandleobj != null` to the crank tests. That fixes only one of the three dereferences and leaves four copies of the motion setup. The task is to make the wiring uniform, so the guard belongs in the single place that creates a joint.

The order of operations stays the same everywhere. For a cable, the ConfigurableJoint comes first and the spring second. For the cranks, hcj is attempted before vcj in the same frame. The springs still connect to the cable clone's Rigidbody through GetComponent. If a prefab has no Rigidbody, connectedBody is null and the spring anchors to the world, which matches today.

Only documentation and behaviour around missing objects change for callers. No public field is renamed or retyped. BMPTSwtich keeps reading t, which is assigned further down in Update, and with the crank fix that assignment is reached even while a handle is still missing.

Three comments become false and need rewording. The file header should say the cable joints are added only when both ends are found, and that each handle gets its crank joint once the handle and crank are both found. The rigcontLOW/rigcontUP doc should stop saying both must exist. It should say instead that a missing one skips the matching joint while the part itself is still spawned and kept. The old crank comment about needing hhandleobj is replaced by one stating that the joint waits for both ends. The ball-joint and spring explanations move onto the helpers, including spring 50 and damper 10.

A test should pin down two things. First, with a crank object present and no handle, Update does not throw, hcj stays null, and the turret still snaps under its anchor. Second, once the handle appears, exactly one ConfigurableJoint is added with the expected connectedAnchor. For Awake, a test with rigcontUP absent should show that both cable parts are spawned and carry a ConfigurableJoint and no SpringJoint. The test project probably builds the component through its Spawner helper with a BMPTSwtich whose isBMPT is false. Those scenes still have to be checked for which anchor objects they create.

@@ -2,9 +2,10 @@
  * Spawns the assembly's parts in Awake and holds them together every frame. A part is instantiated
  * from its FVRObject only when GameObject.Find returns nothing for its id name and, for most
  * parts, only when its anchor object is found; otherwise the existing one is used. Awake keeps the
- * cv and ch clones and joins them to the rig with joints. Update, which runs only while
- * bmptswitch.isBMPT is false, reparents those clones, gives each handle a crank joint once, and
- * snaps the turret and cannon to their anchors; the turret is stored in t for BMPTSwtich.
+ * cv and ch clones and joins them to the rig with joints, each added only when both of its ends
+ * are found. Update, which runs only while bmptswitch.isBMPT is false, reparents those clones,
+ * gives each handle a crank joint once the handle and its crank are both found, and snaps the
+ * turret and cannon to their anchors; the turret is stored in t for BMPTSwtich.
  */
 using UnityEngine;
 using FistVR;
@@ -49,8 +50,8 @@
 
 		/// <summary>
 		/// Names of the object whose Rigidbody holds the ConfigurableJoints (rigcontLOW) and of the
-		/// object that receives the SpringJoints (rigcontUP); both must exist when a cable part is
-		/// spawned, because the result of Find is dereferenced.
+		/// object that receives the SpringJoints (rigcontUP). When either is missing as a cable part
+		/// is spawned, the matching joint is skipped; the part itself is still spawned and kept.
 		/// </summary>
 		public string rigcontLOW;
 		public string rigcontUP;
@@ -206,29 +207,7 @@
 				if (GameObject.Find(cvhid) != null)
 				{
 					cvobj = GameObject.Instantiate(cv.GetGameObject(), GameObject.Find(cvhid).transform.position, GameObject.Find(cvhid).transform.rotation);
-					// Locking linear motion and freeing all rotation makes a ball joint: the
-					// clone's origin is held at connectedAnchor, given in rigcontLOW's local
-					// space.
-					ConfigurableJoint cj = cvobj.AddComponent<ConfigurableJoint>();
-					cj.connectedBody = GameObject.Find(rigcontLOW).GetComponent<Rigidbody>();
-					cj.autoConfigureConnectedAnchor = false;
-					cj.connectedAnchor = new Vector3(-0.1459999f, -0.01984214f, 0.02967263f);
-					cj.xMotion = ConfigurableJointMotion.Locked;
-					cj.yMotion = ConfigurableJointMotion.Locked;
-					cj.zMotion = ConfigurableJointMotion.Locked;
-					cj.angularXMotion = ConfigurableJointMotion.Free;
-					cj.angularYMotion = ConfigurableJointMotion.Free;
-					cj.angularZMotion = ConfigurableJointMotion.Free;
-
-					GameObject cablecont = GameObject.Find(rigcontUP);
-					// The SpringJoint goes on the rigcontUP object and pulls toward
-					// connectedAnchor in the clone's local space, with spring 50 and damper 10.
-					SpringJoint cableSpring = cablecont.AddComponent<SpringJoint>();
-					cableSpring.connectedBody = cvobj.GetComponent<Rigidbody>();
-					cableSpring.autoConfigureConnectedAnchor = false;
-					cableSpring.connectedAnchor = new Vector3(0.146f, 1.008082f, -0.0372493f);
-					cableSpring.spring = 50;
-					cableSpring.damper = 10;
+					JoinCable(cvobj, new Vector3(-0.1459999f, -0.01984214f, 0.02967263f), new Vector3(0.146f, 1.008082f, -0.0372493f));
 
 				}
 			}
@@ -240,25 +219,7 @@
 				{
 					// Same setup as the cv block, with its own connected anchors.
 					chobj = GameObject.Instantiate(ch.GetGameObject(), GameObject.Find(chhid).transform.position, GameObject.Find(chhid).transform.rotation);
-					ConfigurableJoint cj = chobj.AddComponent<ConfigurableJoint>();
-					cj.connectedBody = GameObject.Find(rigcontLOW).GetComponent<Rigidbody>();
-					cj.autoConfigureConnectedAnchor = false;
-					cj.connectedAnchor = new Vector3(0.154f, -0.01984214f, 0.02967263f);
-					cj.xMotion = ConfigurableJointMotion.Locked;
-					cj.yMotion = ConfigurableJointMotion.Locked;
-					cj.zMotion = ConfigurableJointMotion.Locked;
-					cj.angularXMotion = ConfigurableJointMotion.Free;
-					cj.angularYMotion = ConfigurableJointMotion.Free;
-					cj.angularZMotion = ConfigurableJointMotion.Free;
-
-
-					GameObject cablecont = GameObject.Find(rigcontUP);
-					SpringJoint cableSpring = cablecont.AddComponent<SpringJoint>();
-					cableSpring.connectedBody = chobj.GetComponent<Rigidbody>();
-					cableSpring.autoConfigureConnectedAnchor = false;
-					cableSpring.connectedAnchor = new Vector3(-0.1539999f, 1.008082f, -0.0372493f);
-					cableSpring.spring = 50;
-					cableSpring.damper = 10;
+					JoinCable(chobj, new Vector3(0.154f, -0.01984214f, 0.02967263f), new Vector3(-0.1539999f, 1.008082f, -0.0372493f));
 
 
 				}
@@ -322,45 +283,15 @@
 
 				if (hcj == null)
 				{
-					if (GameObject.Find(hcrankid) != null)
-					{
-						// Needs hhandleobj to have been found above. The joint pins the handle's
-						// origin to connectedAnchor on the crank's Rigidbody with rotation free,
-						// and once hcj is set no second joint is added.
-						hcj = hhandleobj.AddComponent<ConfigurableJoint>();
-						hcj.connectedBody = GameObject.Find(hcrankid).GetComponent<Rigidbody>();
-						hcj.autoConfigureConnectedAnchor = false;
-
-						hcj.connectedAnchor = new Vector3(0.03125001f, -0.0155f, 0);
-						hcj.anchor = new Vector3(0f, 0f, 0f);
-						hcj.xMotion = ConfigurableJointMotion.Locked;
-						hcj.yMotion = ConfigurableJointMotion.Locked;
-						hcj.zMotion = ConfigurableJointMotion.Locked;
-						hcj.angularXMotion = ConfigurableJointMotion.Free;
-						hcj.angularYMotion = ConfigurableJointMotion.Free;
-						hcj.angularZMotion = ConfigurableJointMotion.Free;
-					}
+					// The joint pins the handle's origin to connectedAnchor on the crank's
+					// Rigidbody with rotation free. It is added only once both the handle and the
+					// crank are found, and once hcj is set no second joint is added.
+					hcj = AddBallJoint(hhandleobj, hcrankid, new Vector3(0.03125001f, -0.0155f, 0));
 				}
 
 				if (vcj == null)
 				{
-					if (GameObject.Find(vcrankid) != null)
-					{
-						vcj = vhandleobj.AddComponent<ConfigurableJoint>();
-						vcj.connectedBody = GameObject.Find(vcrankid).GetComponent<Rigidbody>();
-						vcj.autoConfigureConnectedAnchor = false;
-
-						vcj.connectedAnchor = new Vector3(0.002583335f, -0.006749998f, 0);
-						vcj.anchor = new Vector3(0f, 0f, 0f);
-						vcj.xMotion = ConfigurableJointMotion.Locked;
-						vcj.yMotion = ConfigurableJointMotion.Locked;
-						vcj.zMotion = ConfigurableJointMotion.Locked;
-						vcj.angularXMotion = ConfigurableJointMotion.Free;
-						vcj.angularYMotion = ConfigurableJointMotion.Free;
-						vcj.angularZMotion = ConfigurableJointMotion.Free;
-
-
-					}
+					vcj = AddBallJoint(vhandleobj, vcrankid, new Vector3(0.002583335f, -0.006749998f, 0));
 				}
 
 
@@ -420,6 +351,62 @@
 
 		}
 
+		/// <summary>
+		/// Adds a ConfigurableJoint to owner that holds owner's origin at connectedAnchor, given in the
+		/// local space of the Rigidbody on the object named bodyName. Locking linear motion and freeing
+		/// all rotation makes it a ball joint. Nothing is added, and null is returned, when owner is
+		/// null or no active object has that name, so the caller can try again later.
+		/// </summary>
+		private static ConfigurableJoint AddBallJoint(GameObject owner, string bodyName, Vector3 connectedAnchor)
+		{
+			if (owner == null)
+			{
+				return null;
+			}
+
+			GameObject body = GameObject.Find(bodyName);
+			if (body == null)
+			{
+				return null;
+			}
+
+			ConfigurableJoint joint = owner.AddComponent<ConfigurableJoint>();
+			joint.connectedBody = body.GetComponent<Rigidbody>();
+			joint.autoConfigureConnectedAnchor = false;
+			joint.connectedAnchor = connectedAnchor;
+			joint.anchor = new Vector3(0f, 0f, 0f);
+			joint.xMotion = ConfigurableJointMotion.Locked;
+			joint.yMotion = ConfigurableJointMotion.Locked;
+			joint.zMotion = ConfigurableJointMotion.Locked;
+			joint.angularXMotion = ConfigurableJointMotion.Free;
+			joint.angularYMotion = ConfigurableJointMotion.Free;
+			joint.angularZMotion = ConfigurableJointMotion.Free;
+			return joint;
+		}
+
+		/// <summary>
+		/// Joins a freshly spawned cable part to the rig: a ball joint to rigcontLOW at lowAnchor, then
+		/// a SpringJoint on the rigcontUP object that pulls toward upAnchor in the part's local space,
+		/// with spring 50 and damper 10. Each joint is skipped when its rig object is missing.
+		/// </summary>
+		private void JoinCable(GameObject cable, Vector3 lowAnchor, Vector3 upAnchor)
+		{
+			AddBallJoint(cable, rigcontLOW, lowAnchor);
+
+			GameObject cablecont = GameObject.Find(rigcontUP);
+			if (cablecont == null)
+			{
+				return;
+			}
+
+			SpringJoint cableSpring = cablecont.AddComponent<SpringJoint>();
+			cableSpring.connectedBody = cable.GetComponent<Rigidbody>();
+			cableSpring.autoConfigureConnectedAnchor = false;
+			cableSpring.connectedAnchor = upAnchor;
+			cableSpring.spring = 50;
+			cableSpring.damper = 10;
+		}
+
 	}
 
 }
